Editors that change many inspected values in one go call Refresh once per change, so every subscribed handler redraws or rebuilds repeatedly. Callers need a way to hold refreshes during a batch, then deliver a single refresh afterwards, and that refresh must still be a rebuild if any held request asked for one.

Today Refresh hands its rebuild flag straight to Refresher whenever anything is subscribed. A caller that updates many values in one operation and refreshes after each one therefore makes every handler run once per call. Suppose a caller makes three calls in a row: Refresh(), Refresh(true), Refresh(). The handlers get false, true and false, which is three passes where one rebuild would do. The type offers no way to group these requests, so each caller would have to track by itself whether a refresh is owed.

I want a suspend/resume pair of static methods backed by a counter, so nested batches work. While the counter is above zero, Refresh only records that a refresh is owed. When the last ResumeRefresh brings the counter back to zero, one Refresh is fired. I considered the other shape the code suggests, an IDisposable scope object, but that needs a new type. The rest of the class is plain static members with lock-free Interlocked updates, so a counter plus a pending field fits better. The pending state is a single int: 0 means nothing owed, 1 a plain refresh, 2 a rebuild. A rebuild request uses Exchange to set 2. A plain request uses CompareExchange from 0 to 1, so it can never lower a pending rebuild. With the three calls above inside a suspended span, the handlers are called once, with true, on resume.

Some edge cases. A ResumeRefresh with no matching suspend would push the counter to -1, and the next suspend would then fail to hold anything. So a negative result is undone at once and nothing fires. The flush uses Exchange to clear the pending value, which means it fires only once even if two threads resume close together. A request that checks the counter just before another thread's final decrement, but records itself after that thread's flush, can wait until the next resume. I accept that for a UI refresh hint. The header comment claims Refresh always passes its flag on, so it needs to mention the hold.

When nothing is suspended, behaviour stays as it is: the counter is 0, and Refresh still checks Refresher for null and passes rebuild through. So the existing sequence, where subscribers get true and then false, is unchanged. A test should pin down three things: the merged single rebuild after suspend, the nested suspend that only fires on the outer resume, and that an unmatched resume does not break a later suspend.

@@ -1,7 +1,8 @@
 /*
  * Marks a class, struct or interface for custom inspection with two flags, and holds one
  * process-wide refresh event shared by all uses. Handlers subscribe through a lock-free
- * add/remove, and Refresh passes its rebuild flag to the subscribed handlers.
+ * add/remove, and Refresh passes its rebuild flag to the subscribed handlers. Refreshes can be
+ * held with SuspendRefresh/ResumeRefresh; held requests are merged into one on the final resume.
  */
 using System;
 using System.Diagnostics;
@@ -66,12 +67,58 @@
 			}
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static int suspendCount;
+
+		// 0 = nothing pending, 1 = refresh pending, 2 = rebuild pending.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static int pendingRefresh;
+
 		public static void Refresh(bool rebuild = false)
 		{
+			// While suspended, only remember the request; a rebuild outranks a plain refresh.
+			if (Thread.VolatileRead(ref AdvancedInspectorAttribute.suspendCount) > 0)
+			{
+				if (rebuild)
+				{
+					Interlocked.Exchange(ref AdvancedInspectorAttribute.pendingRefresh, 2);
+				}
+				else
+				{
+					Interlocked.CompareExchange(ref AdvancedInspectorAttribute.pendingRefresh, 1, 0);
+				}
+				return;
+			}
+
 			// With no subscribers Refresher is null, so the call is skipped.
 			if (AdvancedInspectorAttribute.Refresher != null)
 			{
 				AdvancedInspectorAttribute.Refresher(rebuild);
+			}
+		}
+
+		public static void SuspendRefresh()
+		{
+			Interlocked.Increment(ref AdvancedInspectorAttribute.suspendCount);
+		}
+
+		public static void ResumeRefresh()
+		{
+			int remaining = Interlocked.Decrement(ref AdvancedInspectorAttribute.suspendCount);
+			if (remaining < 0)
+			{
+				// Unmatched resume: undo it so the count never goes negative.
+				Interlocked.Increment(ref AdvancedInspectorAttribute.suspendCount);
+				return;
+			}
+
+			if (remaining == 0)
+			{
+				int pending = Interlocked.Exchange(ref AdvancedInspectorAttribute.pendingRefresh, 0);
+				if (pending != 0)
+				{
+					AdvancedInspectorAttribute.Refresh(pending == 2);
+				}
 			}
 		}
 
